The scorch test spells out the same two-step dig twice: a short press in a direction to turn the miner, then a long hold of dig. The two copies can drift apart in frame counts. The dig gesture should be written once so both digs stay identical.

The scorch test performs two digs. Each is a pair of calls: Game.Hold on a direction for 2 frames, which faces the miner that way, then Game.Hold("dig", 45). The first pair uses "left" and the second uses "down". Only the direction differs. The frame counts 2 and 45 are repeated, and a comment explains only the first pair. If someone tunes the dig length in one place, the reuse check can quietly run under different timing from the first dig. The test's claim that the same Scorch comes back for the second dig rests on both digs being the same gesture.

I am adding a small private helper on the test class, DigFacing(string direction). It holds the given direction for 2 frames and then holds "dig" for 45. I am making it an instance method, not static. Game is reached from the test methods and is probably a member of GameTest, so an instance method reaches it the same way they do.

I considered a more general helper that also takes the frame counts. No other test here digs, though, and extra parameters would let the two calls differ again, which is the problem I want to remove. A doc comment on the helper says what the gesture does, matching the existing Count helper's style.

The behaviour does not change. DigFacing("left") issues Hold("left", 2) then Hold("dig", 45), exactly the current first pair. DigFacing("down") issues Hold("down", 2) then Hold("dig", 45), exactly the current second pair. No assertion is touched.

The comments stay accurate. "The brief left press faces the miner left before the dig" still describes the call that follows it. The later comment about the downward dig reusing the Scorch still holds.

Nothing outside this test calls the pairs, so no other place needs updating.

@@ -95,14 +95,23 @@
             Assert.True(Enumerable.Range(0, 10).Max(_ => { Game.Frames(1); return Mathf.Abs(camera.position.x - MinerAt.x); }) > 0.02f);
         }
 
+        /// <summary>
+        /// Presses the given direction for two frames to face the miner that way, then holds dig
+        /// for 45 frames, so every dig in a test uses the same gesture.
+        /// </summary>
+        private void DigFacing(string direction)
+        {
+            Game.Hold(direction, 2);
+            Game.Hold("dig", 45);
+        }
+
         [Fact]
         public void Effects_TheScorchPushesFadesAndLandsItsPiecesAndIsReusedFromThePool()
         {
             Boot(Passed);
             Go(Custom<GameController>(Wide, 1, 2));
             // The brief left press faces the miner left before the dig.
-            Game.Hold("left", 2);
-            Game.Hold("dig", 45);
+            DigFacing("left");
             var scorch = Object.FindObjectsOfType<Scorch>().Single();
             var pieces = scorch.GetComponentsInChildren<GEPhysicsParticle>();
             Game.Frames(50);
@@ -115,8 +124,7 @@
             Assert.All(pieces, p => Assert.Equal(0.25f, p.GetComponent<MeshRenderer>().material.color.r, 0.01f));
             Game.Frames(20);
             Assert.False(scorch.gameObject.activeSelf);
-            Game.Hold("down", 2);
-            Game.Hold("dig", 45);
+            DigFacing("down");
             // The same Scorch instance comes back active for the downward dig, so it is reused
             // rather than newly created.
             Assert.True(scorch.gameObject.activeSelf);
